Inserting columns or rows into a report table, or columns into a grid, works only one at a time. A caller who wants three columns has to run three separate inserts, each producing its own schema, its own result and its own recorded action. Please offer insertCols and insertRows on the table manipulation class. They take the selection plus a count, ahead of the breaks and carets, and insert that many in a single operation with one result. A count below one should be refused as wrong data. The existing insertCol and insertRow must keep behaving exactly as now.

Both insert methods declare a local num and fix it at 1 straight after validating their input. The insertCol summary says as much: one column, num is 1, and for a caret in a table cell at column 2 the recorded action is TableColsAdd(pos, 2, 1). insertRow has the same form, with TableRowsAdd(pos, 4, 1) for a selection ending at row 4. The last figure in each action is the quantity, so the recorded actions already have room for a larger number. What is missing is a way for a caller to supply one.

Without it, adding three columns means three calls, and each one validates its input, rebuilds the content and returns a separate ManipResult. The caller also has to feed the schema from one result into the next call and combine three shapes if a single step is wanted, for undo for instance. That is clumsy for something the method body is nearly able to do already.

The plan is to turn the two existing bodies into insertCols and insertRows, with num as a parameter, and to keep insertCol and insertRow as thin methods that pass 1. I place the count after the selection and before the breaks and carets, so the trailing arguments keep their usual order. Looping over the single insert inside the class would avoid touching the body, but it would bring back the intermediate schemas and would need the separate shapes merged. Adding a parameter to insertCol itself would break callers, since existing tests call it and insertRow with a caret and no count.

One spot does not follow num today. The grid branch calls GridExpander.expandGrid with a literal 1, and the comment above it says so. If only the local became a parameter, a grid insert of three columns would still ask the expander for one, leaving the grid out of step with the count the caller gave. That argument therefore has to become num, and the comment has to change with it. I read the second argument as the number of columns to add, which is probably right given the col + 1 position that follows it, but the expander's signature should be checked for that.

Take a caret in a table cell at column 2. Today insertCol gives TableColsAdd(pos, 2, 1), with paste conditions mapped from column 3. Afterwards insertCol gives the same, because it hands 1 to the shared body. insertCols with 3 gives one action, TableColsAdd(pos, 2, 3), still mapped from column 3. For a grid caret at column 2, expandGrid receives 1 and 3 now; with a count of 3 it receives 3 and 3.

A count that comes from outside can be nonsense, which a fixed 1 never could be. Zero would record an insert that adds nothing, and a negative number has no meaning for an insert, so anything below 1 throws ManipErrors.wrongData(), the error insertRow's summary-level rejections already fall under as bad input. The check sits after Validator.validate, so an invalid schema or selection is still the first thing reported. I set no upper limit, because nothing in these lines suggests a natural one.

The new methods belong to the class and not to the TableManip interface, which lives elsewhere. ManipulatorImpl holds its instance through that interface, so code going that way keeps the single inserts until the interface is widened. Code that creates TableManipImpl directly can use the counted ones at once. The opening description of the class and the two method summaries speak of one column or one row, so they need rewording too.

Tests should insert three columns into a table and three into a grid, and check both the resulting width and the number in the recorded action; the grid case matters most, since that is where the literal sits. A three-row insert into a table deserves the same check. Counts of 0 and -1 should throw for both methods, and a count of 1 should match what insertCol and insertRow return for the same caret.

@@ -1,6 +1,6 @@
 /*
- * Implements table and grid editing on a report schema: creating a table, inserting a column or
- * row, reading and changing a table or grid margin, and testing where a selection sits. The edit
+ * Implements table and grid editing on a report schema: creating a table, inserting columns or
+ * rows, reading and changing a table or grid margin, and testing where a selection sits. The edit
  * methods follow one path. They validate the input, reduce the selection to a container pointer
  * plus the index pos of the target element, and fetch that container's content. They then build a
  * replacement element and write it back with ReportManip.changeRSContent. Last, ResultConverter
@@ -76,16 +76,27 @@
 	}
 	
 	/// <summary>
-	/// Adds one column (num is 1) to the table or grid the selection identifies. For example, a
-	/// caret in a table cell at column 2 gives col 2, so paste conditions are mapped from column 3
-	/// (col + 1). The recorded action is TableColsAdd(pos, 2, 1).
+	/// Adds one column to the table or grid the selection identifies: insertCols with num 1.
 	/// </summary>
 	public virtual ManipResult insertCol(ReportSchema rs, RSSel sel, RSLinePtrs breaks, RSDualCaretArray carets)
 	{
+		return insertCols(rs, sel, 1, breaks, carets);
+	}
+	
+	/// <summary>
+	/// Adds num columns to the table or grid the selection identifies; num below 1 is wrong data.
+	/// For example, a caret in a table cell at column 2 gives col 2, so paste conditions are mapped
+	/// from column 3 (col + 1). With num 3 the recorded action is TableColsAdd(pos, 2, 3).
+	/// </summary>
+	public virtual ManipResult insertCols(ReportSchema rs, RSSel sel, int num, RSLinePtrs breaks, RSDualCaretArray carets)
+	{
 		//-----
 		Validator.validate(rs, breaks, sel);
 		//-----
-		int num = 1;
+		if(num < 1)
+		{
+			throw ManipErrors.wrongData();
+		}
 		// row stays 0 unless a table selection supplies its end row. It only feeds
 		// mapTablePasteCond.
 		int row = 0;
@@ -191,9 +202,9 @@
 		else if(e.isGrid())
 		{
 			RSGrid g = e.asGrid();
-			// The grid path passes col + 1 and a literal 1 to GridExpander, while the table path
-			// passes col to TableExpander.
-			g = GridExpander.expandGrid(g, 1, col + 1, false, false, false, false);
+			// The grid path passes col + 1 to GridExpander, while the table path passes col to
+			// TableExpander. Both pass num as the number of columns to add.
+			g = GridExpander.expandGrid(g, num, col + 1, false, false, false, false);
 			e = RSContentElem.createGrid(g);
 			ContentManip cm = new ContentManip(rc, repCont);
 			cm.replaceContentElem(e, pos);
@@ -221,16 +232,28 @@
 	}
 	
 	/// <summary>
-	/// Adds one row to a table. Carets in grid or iteration cells and grid selections are rejected,
-	/// because only the table path exists. For example, a selection ending at row 4 maps paste
-	/// conditions from row 5 and records TableRowsAdd(pos, 4, 1).
+	/// Adds one row to the table the selection identifies: insertRows with num 1.
 	/// </summary>
 	public virtual ManipResult insertRow(ReportSchema rs, RSSel sel, RSLinePtrs breaks, RSDualCaretArray carets)
 	{
+		return insertRows(rs, sel, 1, breaks, carets);
+	}
+	
+	/// <summary>
+	/// Adds num rows to a table; num below 1 is wrong data. Carets in grid or iteration cells and
+	/// grid selections are rejected, because only the table path exists. For example, a selection
+	/// ending at row 4 with num 3 maps paste conditions from row 5 and records
+	/// TableRowsAdd(pos, 4, 3).
+	/// </summary>
+	public virtual ManipResult insertRows(ReportSchema rs, RSSel sel, int num, RSLinePtrs breaks, RSDualCaretArray carets)
+	{
 		//-----
 		Validator.validate(rs, sel);
 		//-----
-		int num = 1;
+		if(num < 1)
+		{
+			throw ManipErrors.wrongData();
+		}
 		// col stays 0 for a caret and is only passed on to mapTablePasteCond.
 		int col = 0;
 		RSReportContPtr repCont;
